Zombie entities spell the same details out several times. The hit mark repeats one colour rule for each of the four pixels around the impact, next to a starting colour that is never used, and the head and arm bone lookups repeat the same long paths through the neck. Changing the tint or the rig means making the same correction in several places, and a missed one gives a lopsided mark or an unbound bone. Each rule and each shared path should be stated once, with painted marks and bound bones exactly as they are today.

I start with bodyPartHit, where the repetition is heaviest. After painting the centre pixel dark red, it handles the left, right, lower and upper neighbours in turn. Each time it reads the pixel, sets red to 1, halves green and blue, and writes the pixel back to the same coordinates. Only the coordinates differ between the four copies. Because each pair is written out for both the read and the write, one slip in an offset would read one pixel and overwrite another, and nothing would complain.

The same stretch declares pixel with the colour (0.9, 0, 0.3) and overwrites it on the very next statement with the result of GetPixel. That colour never reaches the texture. It is misleading, since anyone tuning the look of the mark would naturally try that value first and see no effect. Once the neighbour rule has its own place, the variable can be initialised directly from the pixel it describes, and the unused colour has no reason to exist.

The bone lookups have a milder form of the same problem. The head and both arms are found from "Bip001 Spine3" by slash-separated paths that all begin with "Bip001 Neck". The route to each upper arm is written in full twice, once for the upper arm and once as the front part of the forearm path. If the rig renamed a clavicle, two long strings per side would need the same correction. Missing one leaves a null entry, because Find returns null for a path it cannot resolve.

For the mark, I want a small private static method that takes the texture and one coordinate pair and applies the tint. bodyPartHit then only says which four pixels surround the centre. I considered a loop over an array of offsets, but that needs two parallel arrays or a vector type for four fixed entries, and it hides the cross shape that four plain calls make obvious. The method needs nothing from the entity, so static fits, and private keeps it out of reach of subclasses such as EntityZombieCop and EntityZombieCrawl.

For the bones, the tempting route is to look up the neck once as a transform and search below it, or to hang each forearm off its upper arm entry. Both change what happens on an incomplete rig. Today a missing neck node leaves the five entries null and the method finishes, whereas calling Find on a null neck would throw. So I share the text of the paths, not the intermediate transforms. Three private string constants, with the two arm paths built on the neck path, yield the very same strings at compile time.

The five lookups also fetch the "Bip001 Spine3" entry separately each time. Holding it in a local is safe, because none of the five assignments writes to that key. If the entry is null, the first Find on it still throws at the head lookup, as it does now. I keep the dictionary keys as full literals and keep the assignments in their present order, so the bone names stay searchable and anything that walks the collection meets the entries in the same sequence.

A concrete hit shows that the mark is unchanged. With UV (0.5, 0.25) on a 256 by 256 texture, the centre is (128, 64) and the neighbours are (127, 64), (129, 64), (128, 63) and (128, 65). Suppose the left one holds (0.6, 0.4, 0.2). The present statements turn it into (1, 0.2, 0.1), apart from any rounding by the texture format. The shared method does the same arithmetic on the same pixel and gives the same result, with alpha carried through untouched in both cases.

The border is where order matters. With UV (0, 0) the centre is (0, 0), so the left neighbour is (-1, 0) and the lower one is (0, -1). How those coordinates resolve is up to the texture's wrap mode, and they may land on a pixel already painted in this same call. I therefore keep every read immediately before its own write, and keep the sequence left, right, below, above. Reading all four first and writing afterwards could give a different mark there. I add no bounds check, because that would alter marks at the edge.

For the bones, the right forearm path works out as "Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm" both before and after, and the left one matches in the same way. The comments have to follow the code: the description of the tint belongs with the method that applies it, while the remark about a dark centre inside a red cross stays where the four pixels are chosen.

A test should paint one hit in the middle of a readable texture with a known fill and check the centre, the four neighbours and an untouched diagonal pixel. A second hit in a corner would pin the order of reads and writes. For the rig, a hierarchy with every node should bind all five entries to the right transforms, and one without the neck should leave them null without throwing.

@@ -9,6 +9,12 @@
 
 public class EntityZombie : EntityEnemy
 {
+	// Bone paths below "Bip001 Spine3". The head and both arms hang off the neck, and each forearm
+	// path continues its upper arm path.
+	private const string neckPath = "Bip001 Neck";
+	private const string rightUpperArmPath = neckPath + "/Bip001 R Clavicle/Bip001 R UpperArm";
+	private const string leftUpperArmPath = neckPath + "/Bip001 L Clavicle/Bip001 L UpperArm";
+
 	public EntityZombie()
 	{
 	}
@@ -34,11 +40,12 @@
 		bodyParts["Bip001 R Calf"] = bodyParts["Bip001 R Thigh"].Find("Bip001 R Calf");
 		bodyParts["Bip001 Spine2"] = bodyParts["Bip001 Spine1"].Find("Bip001 Spine2");
 		bodyParts["Bip001 Spine3"] = bodyParts["Bip001 Spine2"].Find("Bip001 Spine3");
-		bodyParts["Bip001 Head"] = bodyParts["Bip001 Spine3"].Find("Bip001 Neck/Bip001 Head");
-		bodyParts["Bip001 R UpperArm"] = bodyParts["Bip001 Spine3"].Find("Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm");
-		bodyParts["Bip001 L UpperArm"] = bodyParts["Bip001 Spine3"].Find("Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm");
-		bodyParts["Bip001 R Forearm"] = bodyParts["Bip001 Spine3"].Find("Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm");
-		bodyParts["Bip001 L Forearm"] = bodyParts["Bip001 Spine3"].Find("Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm");
+		Transform spine3 = bodyParts["Bip001 Spine3"];
+		bodyParts["Bip001 Head"] = spine3.Find(neckPath + "/Bip001 Head");
+		bodyParts["Bip001 R UpperArm"] = spine3.Find(rightUpperArmPath);
+		bodyParts["Bip001 L UpperArm"] = spine3.Find(leftUpperArmPath);
+		bodyParts["Bip001 R Forearm"] = spine3.Find(rightUpperArmPath + "/Bip001 R Forearm");
+		bodyParts["Bip001 L Forearm"] = spine3.Find(leftUpperArmPath + "/Bip001 L Forearm");
 	}
 
 	public override Vector3 GetSpawnPosition()
@@ -59,6 +66,16 @@
 		return false;
 	}
 
+	private static void tintHitNeighbour(Texture2D _texture, int _x, int _y)
+	{
+		// Full red with green and blue halved, so the avatar's own colour still shows through.
+		Color pixel = _texture.GetPixel(_x, _y);
+		pixel.r = 1f;
+		pixel.g /= 2f;
+		pixel.b /= 2f;
+		_texture.SetPixel(_x, _y, pixel);
+	}
+
 	public override void bodyPartHit(string _bodyPart, Vector2 _hitUV)
 	{
 		Texture2D texture = avatarController.GetTexture();
@@ -68,29 +85,11 @@
 			int num = (int)(_hitUV.x * (float)texture.width);
 			int num2 = (int)(_hitUV.y * (float)texture.height);
 			texture.SetPixel(num, num2, new Color(0.4f, 0f, 0f));
-			Color pixel = new Color(0.9f, 0f, 0.3f);
-			pixel = texture.GetPixel(num - 1, num2);
-			// Each of the four neighbours gets full red with green and blue halved, so the mark is
-			// a dark centre inside a brighter red cross.
-			pixel.r = 1f;
-			pixel.g /= 2f;
-			pixel.b /= 2f;
-			texture.SetPixel(num - 1, num2, pixel);
-			pixel = texture.GetPixel(num + 1, num2);
-			pixel.r = 1f;
-			pixel.g /= 2f;
-			pixel.b /= 2f;
-			texture.SetPixel(num + 1, num2, pixel);
-			pixel = texture.GetPixel(num, num2 - 1);
-			pixel.r = 1f;
-			pixel.g /= 2f;
-			pixel.b /= 2f;
-			texture.SetPixel(num, num2 - 1, pixel);
-			pixel = texture.GetPixel(num, num2 + 1);
-			pixel.r = 1f;
-			pixel.g /= 2f;
-			pixel.b /= 2f;
-			texture.SetPixel(num, num2 + 1, pixel);
+			// Tinting the four neighbours makes the mark a dark centre inside a brighter red cross.
+			tintHitNeighbour(texture, num - 1, num2);
+			tintHitNeighbour(texture, num + 1, num2);
+			tintHitNeighbour(texture, num, num2 - 1);
+			tintHitNeighbour(texture, num, num2 + 1);
 			// Apply uploads the edited pixels; SetPixel and GetPixel need a readable texture.
 			texture.Apply();
 		}
